Both send operations in NotificationHandler spell out their own copy of the same failure handling: catch everything, write an error entry, rethrow. The copies can drift apart when one is changed. The code that picks starting settings for a new channel is also longer than its logic, with result variables and null tests that only pass a value along. Please simplify the class so that the failure rule is stated once and the settings code reads directly. Callers must notice nothing: same exceptions, same error messages, same returned settings, same order of work.

SendTest and SendJobNotification each wrap their work in a try block with a catch for Exception that calls log.Error and then uses a bare throw. The only real difference between the two catch blocks is the message: SendTest logs just its own name, while SendJobNotification logs its name followed by the channel id. Everything else is the same policy written twice, namely that a failure is recorded and then handed on to the caller.

That duplication matters more than its line count suggests, because the policy is the contract of this class towards its callers. If somebody later changes how a failed send is recorded, or replaces the bare throw with something that wraps the exception, it is easy to do so in one method and miss the other. A failed test and a failed job notification would then behave differently for no reason anyone chose.

I put the policy into one private method, RunWithErrorLogging, which takes the logger, the error message and an Action. It runs the action inside a try, logs the exception with the given message and rethrows with a bare throw. Each send method then only says what it does and which message belongs to a failure. Since the rethrow stays bare, the exception type is unchanged and the stack trace still leads back to the call that failed.

An obvious further step is to share the generator and the client as well, since a send always gets content from a generator and passes it to a client. The two methods ask the generator for different things, though: CreateTestContent needs only the channel, and CreateJobReportContent needs the service context, the channel and the job end info. A common method would need either a flag with parameters that are meaningless for a test, or a delegate typed on the generator and the content, and the present code leaves both types to var. I prefer to keep those few lines in each method, where they can be read top to bottom, and share only the part that is truly identical.

The null check in SendTest has to stay inside the protected part. Today a null channel raises InvalidOperationException with the text "Notification channel is not specified.", the catch logs it under the message SendTest, and the caller receives it. With the new lines the check is the first statement of the action, so a null argument takes the same route: same exception, same logged message, same rethrow. Moving the check in front of the shared call would look tidier but would silently drop that log entry.

SendJobNotification treats a null channel differently, and I keep that difference too. Its debug line reads channelData.NotificationChannelId before the try starts, so a null channel fails there and never reaches the error logging. In the new code the debug line still comes first, so the outcome is the same. The comment above it speaks of being outside the try and of the error logging below, which no longer describes the layout, so I reword it to say that the failure happens before the shared error handling takes over.

The error message for a job is now put together before the work starts instead of inside the catch. For a channel whose id is 7 the present code logs SendJobNotification. ChannelId: "7". when the client fails, and the new code hands exactly that text to the shared method. The one theoretical difference is a send that alters the id of its own channel halfway through, which would be strange; generators and clients probably treat the channel as input only. The cost of building one short string on the successful path does not matter next to sending a notification.

Inside the job action I also drop the local that holds the content and pass the result of CreateJobReportContent straight to Send, which is how SendTest already does it. The content is still created within the using block, so the existing comment about the client being disposed when generation fails remains correct. The order also holds: generator first, then client, then content, then send, with the client disposed before the exception reaches the logging, as happens today.

The settings half has no duplicated policy, only ceremony. LoadDefaultNotificationChannelSettings stores the outcome of TryLoadLastModifiedNotificationChannel, tests it for null and overwrites it with the defaults. That is precisely the null-coalescing operator, and writing it so puts the preference into one expression: the stored channel if there is one, the defaults otherwise. The right-hand side is evaluated only when the left is null, so the defaults are still built only when they are needed.

In the loading method the conditional that returns null or calls ToDesktopData becomes a null-conditional call, and the two locals go. The return expression is evaluated completely before the using block disposes the database handler, so the conversion still happens while the handler is open. That matters if the conversion reads anything lazily, and it is the reason I leave the conversion where it is and do not move it out to the caller.

The switch in GetDefaultNotificationChannelSettings assigns a variable in every case, breaks, and returns it at the end. Returning from each case says the same with less to follow, and the default case keeps throwing NotImplementedException. I considered a dictionary of factories keyed by channel type, but that would need its own handling for an unknown type and would hide a simple choice behind delegates. I also leave the repeated empty webhook URL alone, because each object initializer is then a complete description of one kind of channel.

Take a request for Slack settings when no Slack channel is stored. At present the loader returns null, the if branch runs, and the caller gets an object with the name Slack and an empty webhook URL. With the new lines the null-conditional call gives null, the coalescing operator falls through to the switch, and the same object comes back. When a Slack channel is stored, both versions return its converted form and never touch the switch.

As for callers, the local job trace service calls SendJobNotification and the desktop app service calls SendTest and LoadDefaultNotificationChannelSettings; none of these signatures change. One effect outside the callers deserves a check: if the logging layout prints the calling method, error entries will now probably show the shared method there. The message itself still begins with the name of the operation, so an entry remains attributable, and I think that is acceptable.

A test should pin the behaviour that this change could most easily disturb. SendTest with null must throw InvalidOperationException and leave one error entry with the message SendTest. SendJobNotification with a null channel must throw without an error entry, and with a channel whose send fails it must let the original exception through, with the channel id in the entry. For the defaults, each of the four supported types should give its own class and name, and an undefined value should still give NotImplementedException.

@@ -28,7 +28,9 @@
             // The null-conditional lets this log line run before the null check below.
             log.Debug($"{nameof(SendTest)}. Begin. ChannelType: \"{notificationChannelDataInfo?.NotificationType}\".");
 
-            try
+            // The null check is part of the action, so a missing channel is logged like any other
+            // failure.
+            RunWithErrorLogging(log, nameof(SendTest), () =>
             {
                 if (notificationChannelDataInfo == null)
                 {
@@ -42,41 +44,29 @@
                 {
                     notificationClient.Send(contentGenerator.CreateTestContent(notificationChannelDataInfo));
                 }
-            }
-            catch (Exception ex)
-            {
-                log.Error(ex, nameof(SendTest));
-
-                throw;
-            }
+            });
         }
 
 
         public static void SendJobNotification(ServiceContext serviceContext, NotificationChannelDataInfo channelData, JobEndInfo endInfo)
         {
             var log = Log;
-            // channelData is dereferenced here, outside the try, so a null channel throws without
-            // going through the error logging below. A null endInfo only shows as empty in this
-            // line.
+            // channelData is dereferenced here, before the shared error handling takes over, so a
+            // null channel throws without being logged as an error. A null endInfo only shows as
+            // empty in this line.
             log.Debug($"{nameof(SendJobNotification)}. Begin. ChannelId: \"{channelData.NotificationChannelId}\"; JobName: \"{endInfo?.JobName}\".");
 
-            try
+            var errorMessage = $"{nameof(SendJobNotification)}. ChannelId: \"{channelData.NotificationChannelId}\".";
+            RunWithErrorLogging(log, errorMessage, () =>
             {
                 var contentGenerator = NotificationContentGeneratorFactory.Get(channelData.NotificationType);
                 using (var notificationClient = NotificationClientFactory.CreateClient(channelData))
                 {
                     // The content is built inside the using block, so the client is disposed even
                     // if generation fails.
-                    var notiifcationContent = contentGenerator.CreateJobReportContent(serviceContext, channelData, endInfo);
-                    notificationClient.Send(notiifcationContent);
+                    notificationClient.Send(contentGenerator.CreateJobReportContent(serviceContext, channelData, endInfo));
                 }
-            }
-            catch (Exception ex)
-            {
-                log.Error(ex, $"{nameof(SendJobNotification)}. ChannelId: \"{channelData.NotificationChannelId}\".");
-
-                throw;
-            }
+            });
         }
 
 
@@ -88,11 +78,8 @@
 
             // The contract enum is cast to the log enum by numeric value, so the two enums must
             // keep matching values.
-            var result = TryLoadLastModifiedNotificationChannel(serviceContext, (LogChannelType)notificationChannelType);
-            if (result == null)
-            {
-                result = GetDefaultNotificationChannelSettings(notificationChannelType);
-            }
+            var result = TryLoadLastModifiedNotificationChannel(serviceContext, (LogChannelType)notificationChannelType)
+                ?? GetDefaultNotificationChannelSettings(notificationChannelType);
 
             // The id is cleared on both paths, so the returned settings carry no identity of a
             // stored channel.
@@ -110,51 +97,60 @@
             using (ContextDatabaseHandler dh = new ContextDatabaseHandler(serviceContext.Handler))
             {
                 // The enum is narrowed to short for the database query. If no channel of that type
-                // is stored, a null result leads to the defaults.
-                var lastModifiedNotificationChannelInfo = dh.Jobs.LoadLastModifedNotificationChannelDataInfo((short)notificationChannelType);
-                var result = lastModifiedNotificationChannelInfo == null ? null : lastModifiedNotificationChannelInfo.ToDesktopData();
-
-                return result;
+                // is stored, a null result leads to the defaults. The conversion runs before the
+                // database handler is disposed.
+                return dh.Jobs.LoadLastModifedNotificationChannelDataInfo((short)notificationChannelType)?.ToDesktopData();
             }
         }
 
         private static BaseNotificationChannelInfo GetDefaultNotificationChannelSettings(
             ChannelType notificationChannelType)
         {
-            BaseNotificationChannelInfo result;
             switch (notificationChannelType)
             {
                 case ChannelType.Discord:
                     // Defaults for Discord, Slack and Teams carry only a display name and an empty
                     // webhook URL.
-                    result = new DiscordNotificationChannelInfo { Name = "Discord", WebhookUrl = string.Empty };
-                    break;
+                    return new DiscordNotificationChannelInfo { Name = "Discord", WebhookUrl = string.Empty };
 
                 case ChannelType.Slack:
-                    result = new SlackNotificationChannelInfo { Name = "Slack", WebhookUrl = string.Empty };
-                    break;
+                    return new SlackNotificationChannelInfo { Name = "Slack", WebhookUrl = string.Empty };
 
                 case ChannelType.MsTeams:
-                    result = new MsTeamsNotificationChannelInfo { Name = "Microsoft Teams", WebhookUrl = string.Empty };
-                    break;
+                    return new MsTeamsNotificationChannelInfo { Name = "Microsoft Teams", WebhookUrl = string.Empty };
 
                 case ChannelType.CustomWebhook:
-                    result = new CustomWebhookNotificationChannelInfo
+                    return new CustomWebhookNotificationChannelInfo
                     {
                         Name = "Custom webhook",
                         WebhookUrl = string.Empty,
                         ContentType = "application/json",
                         Body = CustomWebhookNotificationContentGenerator.DefaultBodyTemplate
                     };
-                    break;
 
                 default:
                     // Any other contract type, such as one without a case here, throws
                     // NotImplementedException.
                     throw new NotImplementedException();
             }
+        }
 
-            return result;
+        private static void RunWithErrorLogging(Logger log, string errorMessage, Action action)
+        {
+            // Shared by both send methods, so the rule that a failure is logged and then passed on
+            // to the caller stands in one place. The message comes from the send method, because
+            // it names the operation and, for a job, the channel.
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex, errorMessage);
+
+                // The bare throw keeps the stack trace of the call that failed.
+                throw;
+            }
         }
 
         private static Logger Log
